Other gameplay components (camera movers, line effects, the magic circle and so on) can only learn the current bow charge level and the out-of-mana state by reading them from the level manager, so each of them has to poll every frame or be wired in by hand as one more serialized target. I want the level manager to announce when the player level actually changes, giving the old and new level, and when the out-of-mana state turns on or off. Listeners should hear nothing when the same level or state is set again, and they should run only after the manager's own effects have been applied.

Today `ChangePlayerLv` stores the new level and then pushes it into a fixed list of serialized controllers: scope camera, main camera, detection meter, reticle, skill ring, mana gauge, glow colour and direction icon. If the level is above 0, it also drives the mana VFX and the charge sound. `SetOutOfMana` sets the flag and fades the mana VFX. `ResetAtBattlePhaseStart` clears the flag and drops back to Lv0. Everything else in the program reads `PlayerLevel` or `IsOutOfMana` when it needs them. Some of those readers are an arrow camera mover that switches on the level, a saturated-line effect that maps the level to an intensity, a magic circle animator and a ring background VFX that checks the mana flag together with the level. None of them can learn that a value changed except by checking again.

That leaves two awkward options for any new level-dependent effect. It can poll every frame and compare against a cached copy, or it can become one more `[SerializeField]` reference that `ChangePlayerLv` calls directly, so the manager grows every time. A pair of C# events fixes both. Listeners subscribe once, and the manager stays unaware of them. I use `System.Action` rather than `UnityEvent` because the existing wiring is all code. Plain delegates cost nothing when nobody subscribes, and they need only `using System;` next to the existing `using UnityEngine;`. Nothing in this class refers to `Random` or `Object`, so the two namespaces do not clash here.

The level event carries both the previous and the new level. A listener such as a transition effect often needs to know whether the level went up or dropped back to 0, for example on a cancel, and the old value is gone once `_playerLevel` is overwritten. So `ChangePlayerLv` captures `previousLv` before the assignment. It fires only when `previousLv != playerLv`, because callers re-send the same level regularly. `ResetAtBattlePhaseStart` calls `ChangePlayerLv(0)` even when the level is already 0, and the cancel and hit paths probably do the same. Firing on every call would make "changed" mean nothing. The existing controller calls still run on every call, exactly as now, because they also react to `skillNum` and must not be gated.

Placement inside `ChangePlayerLv` matters because of the early `return` at Lv0. If the invoke sits before that return, a throwing subscriber would skip the mana VFX and the charge sound. If it sits after the return, Lv0 changes are never reported. So I turn the early return into an `if (playerLv != 0)` block around the VFX and sound calls and raise the event after it. Every built-in effect, including the sound, has then happened before any listener runs. The comment about Lv0 being handled by DrawBowController still holds, since that block still only runs on level-up.

For the mana flag, `SetOutOfMana` remembers whether it was already set. It always forwards to `_vfxManaController.SetOutOfMana()` as before, so repeated calls keep the same VFX behaviour, but it raises `OutOfManaChanged(true)` only on the first transition. `ResetAtBattlePhaseStart` also records the old flag. It clears the flag and calls `ChangePlayerLv(0)`, then raises `OutOfManaChanged(false)` only if mana had actually run out. The level notification therefore arrives first, and by then `IsOutOfMana` already reads false. A listener that checks both values, the way the ring VFX does, sees a consistent state.

Some examples. A drag that charges from Lv0 to Lv1 calls `ChangePlayerLv(1)`. Today the controllers update, the mana VFX and charge sound play, and nothing else finds out until it polls. Afterwards the same effects run, and then `PlayerLevelChanged(0, 1)` fires. A cancel at Lv0 that calls `ChangePlayerLv(0)` still refreshes the controllers but fires nothing. A battle phase that starts while the player is out of mana at Lv2 gives `PlayerLevelChanged(2, 0)` followed by `OutOfManaChanged(false)`. Today it gives only the silent reset.

Initial state needs a thought. `_playerLevel` starts at 0 and `_isOutOfMana` starts false, so the first `ChangePlayerLv(0)` or reset produces no events. Listeners should read the properties when they subscribe, and I say so in the event comments. Re-entrancy is safe enough: a handler that calls `ChangePlayerLv` again sees `_playerLevel` already updated, so it gets its own correct previous value. No caller changes. The public properties, method signatures and the order of the controller calls stay as they are. The only behavioural differences are the new notifications and the restructured tail of `ChangePlayerLv`.

A test should subscribe to both events and check these cases. Calling `ChangePlayerLv(1)` and then `ChangePlayerLv(1)` gives one notification, (0, 1). `ChangePlayerLv(2)` and then `ChangePlayerLv(0)` gives (1, 2) and then (2, 0). Calling `SetOutOfMana` twice gives a single `true`. `ResetAtBattlePhaseStart` gives `false` only when mana was out, and `IsOutOfMana` is already false inside the level handler during that reset. The test should also confirm that the charge sound is still requested before the level handler runs.

I also update the summaries on `ChangePlayerLv` and `SetOutOfMana` to mention the notifications, so the class comments still describe what the methods do.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -41,13 +42,31 @@
 
     #endregion
 
+    #region 外部へ通知するイベント一覧
+
+    /// <summary>
+    /// プレイヤーレベルが実際に変わったときに呼ばれる（変更前のレベル, 変更後のレベル）
+    /// 同じレベルが再設定されたときは呼ばれない。購読時点の値はPlayerLevelで読むこと
+    /// </summary>
+    public event Action<int, int> PlayerLevelChanged;
+
+    /// <summary>
+    /// マナ切れ状態が変わったときに呼ばれる（true: マナ切れになった, false: マナ切れが解除された）
+    /// 同じ状態が再設定されたときは呼ばれない。購読時点の値はIsOutOfManaで読むこと
+    /// </summary>
+    public event Action<bool> OutOfManaChanged;
+
+    #endregion
+
     /// <summary>
     /// プレイヤーレベルを変更し、レベルに応じた演出を各クラスへ渡す
     /// Lv0（ドラッグ開始時）のマナVFXと溜め音はDrawBowControllerが鳴らすので、ここではレベルアップ時のみ
+    /// すべての演出を反映した後、レベルが実際に変わったときだけPlayerLevelChangedで通知する
     /// </summary>
     /// <param name="playerLv">新しいプレイヤーレベル(0～2)</param>
     public void ChangePlayerLv(int playerLv)
     {
+        int previousLv = _playerLevel;
         _playerLevel = playerLv;
         int skillNum = _skillSelectManager.SelectedSkillNum;
 
@@ -60,20 +79,28 @@
         _uiGlowColorChanger.ChangeGlowColorWithPlayerLv(playerLv, 0f, _lvChangeDuration);
         _drawBowController.DisapearDirectionIcon(playerLv);
 
-        if (playerLv == 0) return;
+        if (playerLv != 0)
+        {
+            // マナが尽きているときは、マナVFXはフェードアウトしたままにする
+            if (!_isOutOfMana) _vfxManaController.ChangeParamOnDrag(playerLv);
+            _soundController.PlayDrawChargeSound(playerLv);
+        }
 
-        // マナが尽きているときは、マナVFXはフェードアウトしたままにする
-        if (!_isOutOfMana) _vfxManaController.ChangeParamOnDrag(playerLv);
-        _soundController.PlayDrawChargeSound(playerLv);
+        // 自身の演出をすべて反映してから、レベルが実際に変わったときだけ購読側へ通知する
+        if (previousLv != playerLv) PlayerLevelChanged?.Invoke(previousLv, playerLv);
     }
 
     /// <summary>
     /// マナ切れにする（マナVFXをフェードアウト）
+    /// 初めてマナ切れになったときだけOutOfManaChangedで通知する
     /// </summary>
     public void SetOutOfMana()
     {
+        bool wasOutOfMana = _isOutOfMana;
         _isOutOfMana = true;
         _vfxManaController.SetOutOfMana();
+
+        if (!wasOutOfMana) OutOfManaChanged?.Invoke(true);
     }
 
     /// <summary>
@@ -81,7 +108,11 @@
     /// </summary>
     public void ResetAtBattlePhaseStart(SceneController.GamePhase fromPhase)
     {
+        bool wasOutOfMana = _isOutOfMana;
         _isOutOfMana = false;
         ChangePlayerLv(0);
+
+        // レベルの通知の後で、マナ切れが解除されたときだけ通知する
+        if (wasOutOfMana) OutOfManaChanged?.Invoke(false);
     }
 }
